The store keeps the traces of a profile keyed by trace number and a set of numbers recorded as missed, but it cannot find missing numbers itself. A caller that wants to know which traces never arrived has to copy all synced items and work out the holes on its own before it can mark them as missed. The store should list the numbers that have no stored trace, either across the span it holds or within a range the caller names. It should also be able to record those holes as missed, so a later sync fills them.

The store holds traces in a `SortedDictionary<uint, Trace>`, so its keys already come in ascending order. `LowestCurrentTraceNumber` and `HighestCurrentTraceNumber` give the two ends of what is stored. Missed numbers live in a `HashSet<uint>` and only get there through `AddMissedTrace`, one at a time. `AddOrUpdateItem` then takes a number off that set when the trace arrives, and with `filterAfterSync` it refuses numbers that were never missed. So the whole sync path depends on someone having filled the missed set correctly. Nothing in the store helps with that, even though the store is the one place that knows exactly which numbers it has.

The cause is simply a missing capability. The store has the sorted keys and the bounds, so it can answer the question directly. I want two pieces. The first lists the unstored numbers in a range. The second records that list into the missed set. Each comes in two forms: one takes an explicit inclusive range, and one uses the stored span from lowest to highest. The explicit range matters because the stored span cannot show traces lost before the first stored one or after the last. A caller that knows the profile should run from 0 to some expected end can pass those bounds and catch holes at the edges too.

I keep the existing members exactly as they are. `AddItem` could spot gaps by itself whenever a number jumps past the current highest. That would quietly change what every current caller gets, and it would make the missed set depend on the order traces arrive in. An explicit query the caller runs when it wants to is easier to reason about. It also leaves `AddItem`, `AddOrUpdateItem` and the existing tests untouched. In the known usage, a test stores trace 4, adds missed 3 by hand, syncs from a copy of the missed set and checks the order of the synced items. All of that keeps working, because nothing new runs unless it is called.

Empty stores need care. The comment on `HighestCurrentTraceNumber` already says an empty store gives 0, the same value as a stored trace numbered 0. If the span form passed those values straight to the range form, an empty store would search [0, 0], find 0 unstored, and report it as missing. So the span forms check `_traces.Count == 0` first and return an empty list or a count of 0. I update that comment to say why the gap methods look at `Count` and not at the 0.

The range form has its own edges. If `first` is greater than `last`, it returns an empty list and does not swap the bounds, because a reversed range most likely means a caller mistake and silently swapping would hide it. The range is inclusive. A plain `for` loop with `number <= last` would never end when `last` is `uint.MaxValue`, since incrementing wraps to 0. So the loop tests `number == last` after each step and breaks there. Membership uses `_traces.ContainsKey`, the same check `FindItem` makes. The cost grows with the width of the range, and each `ContainsKey` lookup on the `SortedDictionary` also grows with the logarithm of the number of stored traces. That is acceptable, because the result list grows the same way anyway.

Recording gaps adds each missing number to `_missedTraces` and counts only the adds that return true. A number already in the missed set therefore is not counted twice, which fits the existing comment that the set records a number once. I extend that comment to say so. The count gives the caller a cheap way to decide whether a sync is needed at all.

Here is an example. With traces 1, 2, 5 and 7 stored, the span form of the listing gives [3, 4, 6]. Asking for the range 0 to 8 gives [0, 3, 4, 6, 8]. Today neither answer is available without copying `GetSyncedItems` and comparing neighbours outside the store. If 3 was already missed, recording the span's gaps returns 2 and the set becomes {3, 4, 6}. A following `AddOrUpdateItem` for trace 4 with filtering on returns true and leaves {3, 6}.

A second example follows the known test setup: only trace 4 stored, missed {3}. The span is [4, 4], so the span listing is empty and recording returns 0. The explicit range 0 to 4 lists [0, 1, 2, 3]. Recording that range returns 3, because 3 was already there. The `GetMissedTraces` comment already explains the copy so a caller can loop while `AddOrUpdateItem` removes numbers. I note that this holds just as well for numbers that came from gap recording, since that is now the expected way to fill the set.

Beyond this class, `IDataStoreService` probably should declare the new members so that callers holding the interface can reach them. That still has to be checked and belongs to its own file. The class compiles either way, because it only adds public members. The file header gains a sentence describing the gap listing and recording, and the `_traces` field comment notes that First and Last bound the default span.

Tests should pin down these cases. The span listing is empty for an empty store and for a single trace. Sorted holes come out for 1, 2, 5, 7. The explicit range reports the edges outside the stored span. A reversed range gives an empty list. A range ending at `uint.MaxValue` terminates, which can be tested with a narrow range near that value. Recording counts only new numbers, and after recording, `AddOrUpdateItem` with filtering accepts a gap number and refuses a stored one, just as it does for hand-added missed numbers.

@@ -3,7 +3,8 @@
  * recorded as missed and the project type, profile direction and offset. AddItem stores a trace
  * directly, while AddOrUpdateItem takes a trace off the missed set as it stores it and can refuse
  * numbers that were never missed. Clear empties both collections, and ClearAndReset also sets the
- * direction and offset for the next profile.
+ * direction and offset for the next profile. Gaps in the stored numbering can be listed, over the
+ * stored span or over a given range, and recorded as missed so that a later sync fills them.
  */
 using MeldaRia.Interfaces;
 using MeldaRia.Models;
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// Sorted by trace number, so GetSyncedItems returns traces in ascending order and First
-        /// and Last give the lowest and highest numbers.
+        /// and Last give the lowest and highest numbers, which bound the span searched for gaps
+        /// when no range is given.
         /// </summary>
         private readonly SortedDictionary<uint, Trace> _traces = new SortedDictionary<uint, Trace>();
         /// <summary>
-        /// A set, so adding the same number twice records it once.
+        /// A set, so adding the same number twice records it once, and recording gaps does not
+        /// count a number that is already missed.
         /// </summary>
         private readonly HashSet<uint> _missedTraces = new HashSet<uint>();
         private readonly ProjectType _projectType;
@@ -42,7 +45,7 @@
         public void ClearMissedTrace() => _missedTraces.Clear();
         /// <summary>
         /// Returns a copy, so a caller can loop over it while AddOrUpdateItem removes numbers from
-        /// the store's own set.
+        /// the store's own set, including numbers that were recorded from gaps.
         /// </summary>
         public HashSet<uint> GetMissedTraces() => new HashSet<uint>(_missedTraces);
 
@@ -65,6 +68,42 @@
 
         public bool FindItem(uint traceNumber) => _traces.ContainsKey(traceNumber);
 
+        /// <summary>
+        /// Returns, in ascending order, the numbers from first to last inclusive that have no trace
+        /// stored. A range with first above last gives an empty list.
+        /// </summary>
+        public List<uint> GetMissingTraceNumbers(uint first, uint last)
+        {
+            var missing = new List<uint>();
+            if (first > last)
+                return missing;
+            // Stops on reaching last rather than testing number <= last, so a range ending at
+            // uint.MaxValue does not wrap around to 0 and loop forever.
+            for (var number = first; ; number++)
+            {
+                if (!_traces.ContainsKey(number))
+                    missing.Add(number);
+                if (number == last)
+                    break;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Records every number in the range that has no trace stored as missed, so that
+        /// AddOrUpdateItem accepts it when filtering. Returns how many numbers were newly recorded.
+        /// </summary>
+        public int MarkMissingTracesAsMissed(uint first, uint last)
+        {
+            var added = 0;
+            foreach (var number in GetMissingTraceNumbers(first, last))
+            {
+                if (_missedTraces.Add(number))
+                    added++;
+            }
+            return added;
+        }
+
         public ProjectType GetProjectType() => _projectType;
         public ProfileDirection GetProfileDirection() => _profileDirection;
         public double GetOffset() => _offset;
@@ -83,9 +122,23 @@
         }
 
         /// <summary>
-        /// An empty store gives 0, the same value a stored trace numbered 0 would give.
+        /// An empty store gives 0, the same value a stored trace numbered 0 would give, so the gap
+        /// methods below check Count rather than relying on these values.
         /// </summary>
         public uint HighestCurrentTraceNumber => _traces.Count == 0 ? 0 : _traces.Keys.Last();
         public uint LowestCurrentTraceNumber => _traces.Count == 0 ? 0 : _traces.Keys.First();
+
+        /// <summary>
+        /// Lists the unstored numbers between the lowest and highest stored traces; an empty store
+        /// or a single trace gives an empty list.
+        /// </summary>
+        public List<uint> GetMissingTraceNumbers() =>
+            _traces.Count == 0 ? new List<uint>() : GetMissingTraceNumbers(LowestCurrentTraceNumber, HighestCurrentTraceNumber);
+
+        /// <summary>
+        /// Records the gaps between the lowest and highest stored traces as missed; an empty store records nothing.
+        /// </summary>
+        public int MarkMissingTracesAsMissed() =>
+            _traces.Count == 0 ? 0 : MarkMissingTracesAsMissed(LowestCurrentTraceNumber, HighestCurrentTraceNumber);
     }
 }
